Loading the module always registers its whole user interface along with the bus services. A host that only talks to the lighting bus, such as a background service or a command-line tool, still gets the page factory and every view model in its container, and has no way to decline them. Let such a host ask a module for the services alone. Hosts that ask for nothing special must keep getting everything they get today, and a services-only load must still count as the one registration that later loads respect.

Load has one outcome once it gets past the static flag: everything goes into the builder. At the end of the method the non-visual types, DaliReadMonitor, DaliCommandsManager and LightDeviceDescription, stand mixed with PageFactory, DaliRibbonGroupViewModel, ReadTimeoutManagerViewModel and the four types under the ViewModels comment. No condition separates them, so a host with no screen gets presentation types it will never show.

The only existing control is the argument of GetTalmevioModule, and it answers a different question. It sets _isAlreadyRegistered to the opposite of isItFirstUse, so the choice is all or nothing: true lets the next Load register, false makes it add nothing. Neither value gives a host the monitor and the commands manager without the view models.

I want the choice to live on the module instance, as a public settable property called ServicesOnly. Autofac modules are ordinary objects that are created first and loaded later, so a property set in between is a natural place for configuration. GetTalmevioModule already returns the instance, which means a caller can take the module, set the property and hand it to its builder. A bool property starts as false, so leaving it alone means the full set, and neither a constructor nor an initial value is needed.

I considered a second argument on GetTalmevioModule and decided against it. That method is protected internal, so a host that simply constructs the module would not reach the option, and a second bool beside isItFirstUse would be easy to swap at the call site. I also rule out a static setting. _isAlreadyRegistered is shared by every instance for a reason, since it tracks whether registration has happened, but what one host wants from one module is no business of the next module created in the same process.

For the dividing line, I put PageFactory with the view models. Its name suggests it builds pages, so it is probably of no use once the view models are gone. DaliCommandsManager and LightDeviceDescription stay in both modes, because neither is named as a presentation type and the latter comes from a Model namespace. The seven presentation registrations go into a private RegisterUserInterface method, which Load calls when ServicesOnly is false. That keeps the group in one place, so whoever adds a view model later sees where it belongs.

Take a module whose ServicesOnly is untouched, loaded while the flag is clear. Under the present lines TalmevioViewModel, PageFactory and DaliCommandsManager are all registered, and under the new lines the same three are registered again. Now set ServicesOnly to true. There is no equivalent today, so the best a host can do at present is the same full set. With the property, DaliCommandsManager, DaliReadMonitor and LightDeviceDescription are registered, while asking the container whether it knows TalmevioViewModel or PageFactory gives false.

In the default case one thing shifts slightly: DaliCommandsManager is now registered ahead of PageFactory instead of after it. Each of these types is registered under its own type only, once in this group, so no later registration replaces an earlier one and resolving any of them gives the same result. The OwnedByLifetimeScope call on each line stays as it is, and so does the absence of a sharing modifier, so each resolve still builds a new instance.

The flag deserves care. Load sets _isAlreadyRegistered before it registers anything, and I leave that alone, so a services-only load uses up the single registration just as a full one does. If a second module wanting the user interface is loaded afterwards, it adds nothing unless GetTalmevioModule(true) is called in between. I prefer that to letting a later load top up the missing part, because the later load may be on a different builder, where the view models would arrive without their services. A comment at the assignment says so. Two existing comments also need rewording: the one that says the next Load registers everything, and the summary that says the flag decides what the next Load does, since the property now has a say in that too.

One thing still has to be checked outside these lines. Autofac finds a missing dependency only when something is resolved, so if one of the services takes a view model in its constructor, a services-only container would build without complaint and fail at the first resolve. ReadTimeoutManagerViewModel is the one I would look at first, because its name sits close to the reading side. I expect the services not to depend on presentation types, but that is an inference from names.

A test should pin both modes, and because the flag is static each case has to begin by calling GetTalmevioModule(true) through a subclass or from inside the assembly. The default case asserts that all seven presentation types and DaliCommandsManager are registered. The services-only case asserts that none of the seven are, while DaliCommandsManager, DaliReadMonitor and LightDeviceDescription still are. A third case loads a services-only module and then a plainly constructed one on a fresh builder, and asserts that the second adds nothing.

@@ -5,7 +5,8 @@
  * call registers anything. Load then sets the flag itself, so any later load skips. The
  * registrations give the data manager and configuration provider one instance per lifetime scope,
  * give the whole container one command sender, and build a fresh instance on each resolve for the
- * remaining types.
+ * remaining types. A host without a user interface can set ServicesOnly on the module before it is
+ * loaded; Load then leaves out the page factory and the view models and registers the rest.
  */
 using Autofac;
 using Extension.DALI.Interfaces;
@@ -32,9 +33,20 @@
     {
         /// <summary>
         /// Static, so every instance shares it; the most recent GetTalmevioModule call, or the first
-        /// Load that registers, decides what the next Load does.
+        /// Load that registers, decides whether the next Load registers anything.
         /// </summary>
         private static bool _isAlreadyRegistered;
+
+        /// <summary>
+        /// When true, Load registers the services alone and leaves out the page factory and the view
+        /// models. The default, false, registers everything.
+        /// </summary>
+        /// <remarks>
+        /// Belongs to this instance, unlike the registration flag, and is read by Load, so it must be
+        /// set before the module is loaded. It has no effect on a Load that the flag makes skip.
+        /// </remarks>
+        public bool ServicesOnly { get; set; }
+
         /// <summary>
         /// Recupera il modulo TALMEVIO da integrare nel sistema esterno.
         /// NOTA: questo pattern deve determinare una singola registrazione dell'XML.
@@ -48,7 +60,8 @@
         protected internal static TalmevioModule GetTalmevioModule(bool isItFirstUse)
         {
             var module = new TalmevioModule();
-            // Example: GetTalmevioModule(true) clears the flag, so the next Load registers everything;
+            // Example: GetTalmevioModule(true) clears the flag, so the next Load registers its types
+            // (all of them, or the services alone when ServicesOnly is set on the loaded module);
             // GetTalmevioModule(false) sets it, so Load returns at once and adds nothing.
             _isAlreadyRegistered = !isItFirstUse;
             return module;
@@ -67,6 +80,7 @@
             }
             // Set before registering, so a second Load on another builder adds nothing unless
             // GetTalmevioModule(true) is called in between.
+            // A services-only Load counts as well: a later Load does not add the view models it left out.
             _isAlreadyRegistered = true;
 
             // Registration of item data manager.
@@ -94,8 +108,27 @@
             // each resolve; for example, two view models that each take a DaliReadMonitor get two
             // different monitors.
             builder.RegisterType<DaliReadMonitor>().OwnedByLifetimeScope();
+            builder.RegisterType<DaliCommandsManager>().OwnedByLifetimeScope();
+
+            // Page factory and view models, unless the host asked for the services alone.
+            if (!ServicesOnly)
+            {
+                RegisterUserInterface(builder);
+            }
+
+            // Device description
+            builder.RegisterType<Extension.DALI.Model.LightDeviceDescription>().OwnedByLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the types that only a host with a user interface needs. A new view model belongs
+        /// here, so that a services-only module leaves it out.
+        /// </summary>
+        /// <param name="builder">The container builder that Load received.</param>
+        private static void RegisterUserInterface(ContainerBuilder builder)
+        {
+            // As with the monitor, no sharing modifier: each resolve builds a new instance.
             builder.RegisterType<PageFactory>().OwnedByLifetimeScope();
-            builder.RegisterType<DaliCommandsManager>().OwnedByLifetimeScope();
             builder.RegisterType<DaliRibbonGroupViewModel>().OwnedByLifetimeScope();
             builder.RegisterType<ReadTimeoutManagerViewModel>().OwnedByLifetimeScope();
             // ViewModels
@@ -103,9 +136,6 @@
             builder.RegisterType<TalmevioLightCalibrationViewModel>().OwnedByLifetimeScope();
             builder.RegisterType<DlrsLightCalibrationViewModel>().OwnedByLifetimeScope();
             builder.RegisterType<TalmevioViewModel>().OwnedByLifetimeScope();
-
-            // Device description
-            builder.RegisterType<Extension.DALI.Model.LightDeviceDescription>().OwnedByLifetimeScope();
         }
     }
 }
